Slope handling in the character mover only works for surfaces at exactly 45 degrees. Any other incline, such as 30 or 50 degrees, is treated as a wall, and the box stops dead at its foot. Walking down a slope makes the box leave the ground and drop in small steps, so it reports that it is not grounded while running downhill. A jump that starts against a 45-degree slope has its upward speed flattened to the climb speed.

The box should walk up and down slopes of any angle up to an inspector-configurable limit, and stay grounded while doing so. Jumps must not be cut short. Walls, ceilings and changes of angle met during a climb must keep it on the slope.

Today the horizontal pass casts `horizontalRaycnt` rays from the leading bottom corner upward. On each hit it measures the angle between the hit normal and `Vector2.up`. Only when `Mathf.Approximately(slopeangle, 45)` holds does it call `climbSlope` and `continue`. Every other hit, whether a 30-degree ramp or a true wall, clamps `velocity.x` to the hit distance minus `skinwidth`. It also sets `left` or `right`. A gentle ramp is therefore indistinguishable from a wall. For example, with `velocity = (0.1, -0.05)` against a 30-degree ramp a little ahead, the lowest ray hits, the angle is about 30 and not 45, and `velocity.x` becomes the gap to the ramp. The box stops at the foot and never goes up.

The 45-degree path has its own flaw. `climbSlope` always overwrites `velocity.y` with `sin(angle) * |x|`. If the player jumps while touching a 45-degree slope, with `velocity = (0.1, 0.3)`, the upward 0.3 becomes about 0.0707 and the jump is eaten. It also sets `collisions.below`, which the player script treats as grounded. Any ray in the loop can trigger the climb, not only the lowest one. So a slope that only the upper rays reach still redirects the box upward.

Nothing handles going downhill. Suppose the box stands on a 30-degree slope and moves right with `velocity = (0.1, -0.01)`. Over 0.1 of horizontal travel the surface drops by about tan(30°)·0.1 ≈ 0.0577. The horizontal rays miss because the ground falls away. The vertical rays are cast from the shifted x with length 0.01 plus `skinwidth`, so they also miss, because the ground is about 0.0577 below. The box floats forward, `below` stays false, and the game probably runs its airborne logic until gravity builds up enough to reach the slope again. The player script reads `collisions.below` to decide grounding and idle animation, so this shows up as flicker on every descent.

I want one coherent slope model rather than widening the 45-degree test. I add two public fields, `maxClimbAngle` and `maxDescendAngle`, both defaulting to 60, so existing 45-degree slopes keep climbing without any scene change. `CollisionInfo` gains `climbingSlope`, `descendingSlope`, `slopeAngle` and `slopeAngleOld`. `Reset` clears the flags, moves the current angle into `slopeAngleOld` and zeroes `slopeAngle`, so each `Move` knows what the box stood on in the previous call. Adding fields to the public struct keeps the existing `above`, `below`, `left` and `right` reads working exactly as written. A private `velocityOld` records what `Move` was asked for, before any slope touched it.

In the horizontal pass, only the lowest ray (`i == 0`) may start a climb, and only for angles above 0 and up to `maxClimbAngle`. The lowest ray meets the slope first. Higher rays see the same slope further along and would start the climb late. Excluding angle 0 matters because a horizontal ray can graze a flat top edge. A climb at 0 degrees would later divide by tan(0) in the ceiling handling. Such hits fall through to the ordinary clamp, as they do today.

When a new slope begins ahead of the box, meaning its angle differs from `slopeAngleOld`, I subtract the gap to its foot from `velocity.x` before climbing and add it back afterwards. The box therefore covers the flat part flat and spends only the remainder on the incline. With a step of 0.5 and the foot 0.2 away, 0.3 is climbed at 45 degrees, giving about 0.212 in x and y, and then 0.2 is added back, for an x of about 0.412. Without this, the box would start rising before it reaches the ramp.

After that check, the clamp runs only when the box is not climbing or the hit is steeper than `maxClimbAngle`. Higher rays hitting the slope being climbed therefore leave the climb velocity alone, while a real wall still stops the box. When a wall is met during a climb, x is clamped, and then `velocity.y` is recomputed as `tan(slopeAngle) * |x|`. This way the box rises only as far as the shortened step allows and does not shoot upward in place.

`climbSlope` now computes the climb's vertical speed first. It overrides the velocity only when `velocity.y` is not already greater. With the jump example `(0.1, 0.3)` at 45 degrees, the climb speed is about 0.0707. Since 0.3 is larger, the velocity is kept, `below` is not set, and the jump proceeds. Because `climbingSlope` is then false, the lowest ray's hit is clamped like a wall for that step, which is reasonable for a box leaving the ground. For ordinary walking with gravity pulling y negative, the climb applies as before. At 45 degrees with x = 1, the result is about (0.707, 0.707), now also flagged as climbing.

Descending is a new step in `Move`. It runs before the horizontal pass and only when `velocity.y < 0` and `velocity.x != 0`. It casts straight down from the trailing bottom corner, which is the last point over the slope when moving down it, with unlimited length. It accepts a surface whose angle is non-zero, no steeper than `maxDescendAngle`, and whose normal's x sign matches the direction of travel, meaning the slope falls away ahead. The box must also be close enough to reach the surface this step: the hit distance minus `skinwidth` must not exceed `tan(angle) * |x|`. Then x becomes `cos(angle) * |x|` with its sign, the fall along the slope is subtracted from `velocity.y`, and `below` and `descendingSlope` are set. In the downhill example the result is x ≈ 0.0866 and y ≈ -0.01 - 0.05 = -0.06. The vertical rays, cast from the shifted x, now reach the slope and clamp y onto it, so the box hugs the surface and stays grounded.

Where a descent runs straight into an ascent, as in a V-shaped valley, the descending adjustment would feed a bent velocity into the climb. When the lowest horizontal ray starts a climb while `descendingSlope` is set, I clear the flag and restore `velocityOld`, and the climb works from the requested motion. The vertical pass also needs two slope-aware additions. If a vertical hit shortens y while climbing, x is rescaled to `y / tan(slopeAngle)` with its sign, so that hitting a ceiling does not slide the box sideways through the slope. After the loop, while still climbing, one more horizontal ray is cast from the leading bottom corner raised by `velocity.y`. If it finds a surface at a different angle within the step, x is clamped to it and `slopeAngle` updated. The next `Move` then sees the change through `slopeAngleOld` and climbs the new angle from its start. The names in that look-ahead avoid `rayResult` and `direction`, which are already used in the method.

I considered keeping `Approximately` and adding a list of accepted angles. That still treats every other incline as a wall and does nothing for descents or jumps, so a limit angle is the better fit. I also considered doing the descent inside the vertical pass, but the vertical rays are already offset by `velocity.x`. Adjusting x before the horizontal pass keeps that ordering and its existing comment valid.

Several behaviour changes are visible to callers. Slopes up to 60 degrees are now climbed and descended by default. Upward velocity above the climb speed is no longer flattened. `below` is true while walking downhill. Only the lowest ray starts a climb. The header comment and the comments around `climbSlope` and the old `continue` are rewritten to match.

Tests should pin down several cases. A 30-degree ramp must be climbed, with y ≈ 0.05 and x ≈ 0.0866 for an x of 0.1. A 45-degree jump must keep its y of 0.3. A 70-degree surface must clamp like a wall. Walking down a 30-degree slope must keep `below` true every step. A wall at the top of a ramp must stop both x and y. A ceiling over a ramp must shrink x, and the foot-of-slope split must leave the flat distance uncut.

@@ -2,8 +2,11 @@
  * Moves a box-shaped object by a requested velocity and stops it against 2D colliders on the
  * chosen layers. Move rebuilds four corner ray origins from the collider bounds, shrunk by the
  * skin width, and clears the collision flags. It then casts evenly spaced rays, horizontal first
- * and then vertical, and shortens each velocity component to the nearest hit. A horizontal hit on
- * a surface whose normal is at 45 degrees turns the motion into slope climbing. Ray spacing is
+ * and then vertical, and shortens each velocity component to the nearest hit. When moving down, a
+ * slope under the box that falls away in the direction of travel, no steeper than maxDescendAngle,
+ * is followed instead of stepped off. A horizontal hit from the lowest ray on a slope no steeper
+ * than maxClimbAngle turns the motion into slope climbing, unless the box already rises faster, and
+ * changes of slope, walls and ceilings met during a climb keep the box on the slope. Ray spacing is
  * computed once in Awake from the bounds at that moment.
  */
 using UnityEngine;
@@ -18,6 +21,10 @@
 
     public int horizontalRaycnt = 4;
     public int verticalRaycnt = 4;
+    // Steepest slopes, in degrees from flat, that the box walks up and down instead of treating
+    // them as walls or stepping off them.
+    public float maxClimbAngle = 60;
+    public float maxDescendAngle = 60;
     float horizontalRaySpacing;
     float verticalRaySpacing;
     BoxCollider collider;
@@ -25,6 +32,8 @@
     public LayerMask CollisionMask;
 
     RaycastOrigins raycastOrigins;
+    // The velocity Move was asked for, before any slope adjusted it.
+    Vector3 velocityOld;
 
     public CollisionInfo collisions;
 
@@ -69,9 +78,45 @@
         float movingdist = Mathf.Abs(velocity.x);
         // This keeps the same travel length along the slope. At 45 degrees with an x speed of 1, y
         // becomes about 0.707 and x about 0.707, keeping its sign.
-        velocity.y = Mathf.Sin(slopeangle * Mathf.Deg2Rad) * movingdist;
-        velocity.x = Mathf.Cos(slopeangle * Mathf.Deg2Rad) * movingdist * Mathf.Sign(velocity.x);
-        collisions.below = true;
+        float climbvelocityY = Mathf.Sin(slopeangle * Mathf.Deg2Rad) * movingdist;
+        // A jump that already rises faster than the slope is left alone.
+        if (velocity.y <= climbvelocityY)
+        {
+            velocity.y = climbvelocityY;
+            velocity.x = Mathf.Cos(slopeangle * Mathf.Deg2Rad) * movingdist * Mathf.Sign(velocity.x);
+            collisions.below = true;
+            collisions.climbingSlope = true;
+            collisions.slopeAngle = slopeangle;
+        }
+    }
+
+    void descendSlope(ref Vector3 velocity)
+    {
+        float directionX = Mathf.Sign(velocity.x);
+        // The trailing bottom corner is the last point still over the slope when moving down it.
+        Vector2 raypos = (directionX == -1) ? raycastOrigins.bottomright : raycastOrigins.bottomleft;
+        RaycastHit2D rayResult = Physics2D.Raycast(raypos, -Vector2.up, Mathf.Infinity, CollisionMask);
+
+        if (rayResult)
+        {
+            float slopeangle = Vector2.Angle(rayResult.normal, Vector2.up);
+            // Only slopes that fall away in the direction of travel are followed down.
+            if (slopeangle != 0 && slopeangle <= maxDescendAngle && Mathf.Sign(rayResult.normal.x) == directionX)
+            {
+                float movingdist = Mathf.Abs(velocity.x);
+                // The box snaps to the slope only if it can reach it within this step.
+                if (rayResult.distance - skinwidth <= Mathf.Tan(slopeangle * Mathf.Deg2Rad) * movingdist)
+                {
+                    float descendvelocityY = Mathf.Sin(slopeangle * Mathf.Deg2Rad) * movingdist;
+                    velocity.x = Mathf.Cos(slopeangle * Mathf.Deg2Rad) * movingdist * directionX;
+                    velocity.y -= descendvelocityY;
+
+                    collisions.below = true;
+                    collisions.descendingSlope = true;
+                    collisions.slopeAngle = slopeangle;
+                }
+            }
+        }
     }
 
     void verticalCollision(ref Vector3 velocity)
@@ -96,9 +141,36 @@
                 // found so far. The velocity therefore ends at the closest obstacle.
                 move = rayResult.distance;
 
+                // A ceiling that cuts a climb short shrinks the horizontal part with it, so the
+                // box stays on the slope.
+                if (collisions.climbingSlope)
+                {
+                    velocity.x = velocity.y / Mathf.Tan(collisions.slopeAngle * Mathf.Deg2Rad) * Mathf.Sign(velocity.x);
+                }
+
                 collisions.above = direction == 1;
                 collisions.below = direction == -1;
 
+            }
+        }
+
+        // While climbing, look ahead from the height the box will reach. If the slope changes
+        // angle within this step, stop at the change so the next step climbs the new angle.
+        if (collisions.climbingSlope)
+        {
+            float directionX = Mathf.Sign(velocity.x);
+            float moveX = Mathf.Abs(velocity.x) + skinwidth;
+            Vector2 aheadpos = ((directionX == -1) ? raycastOrigins.bottomleft : raycastOrigins.bottomright) + Vector2.up * velocity.y;
+            RaycastHit2D slopeHit = Physics2D.Raycast(aheadpos, Vector2.right * directionX, moveX, CollisionMask);
+
+            if (slopeHit)
+            {
+                float slopeangle = Vector2.Angle(slopeHit.normal, Vector2.up);
+                if (slopeangle != collisions.slopeAngle)
+                {
+                    velocity.x = (slopeHit.distance - skinwidth) * directionX;
+                    collisions.slopeAngle = slopeangle;
+                }
             }
         }
     }
@@ -119,19 +191,46 @@
             if (rayResult)
             {
                 float slopeangle = Vector2.Angle(rayResult.normal, Vector2.up);
-                if (Mathf.Approximately(slopeangle, 45))
-                {
+                // Only the lowest ray decides whether to climb. Higher rays meet the same slope
+                // further on and would start the climb too late.
+                if (i == 0 && slopeangle > 0 && slopeangle <= maxClimbAngle)
+                {
+                    // Where a downward slope meets an upward one, the descent adjustment is
+                    // dropped and the climb works from the requested velocity instead.
+                    if (collisions.descendingSlope)
+                    {
+                        collisions.descendingSlope = false;
+                        velocity = velocityOld;
+                    }
+                    float distanceToSlope = 0;
+                    // A slope that starts ahead of the box is reached on the flat first, and only
+                    // the rest of the step is spent climbing. For example, a step of 0.5 with the
+                    // slope foot 0.2 away climbs 0.3 and then adds the 0.2 back.
+                    if (slopeangle != collisions.slopeAngleOld)
+                    {
+                        distanceToSlope = rayResult.distance - skinwidth;
+                        velocity.x -= distanceToSlope * direction;
+                    }
                     climbSlope(ref velocity, slopeangle);
-                    // Skipping the clamp keeps the slope velocity. A later ray in this loop can
-                    // still hit and clamp x.
-                    continue;
-                }
-
-                velocity.x = (rayResult.distance - skinwidth) * direction;
-                move = rayResult.distance;
-
-                collisions.left = direction == -1;
-                collisions.right = direction == 1;
+                    velocity.x += distanceToSlope * direction;
+                }
+
+                // A slope being climbed does not stop the box; walls and slopes too steep to
+                // climb do.
+                if (!collisions.climbingSlope || slopeangle > maxClimbAngle)
+                {
+                    velocity.x = (rayResult.distance - skinwidth) * direction;
+                    move = rayResult.distance;
+
+                    // A wall met while climbing also caps how far the box rises along the slope.
+                    if (collisions.climbingSlope)
+                    {
+                        velocity.y = Mathf.Tan(collisions.slopeAngle * Mathf.Deg2Rad) * Mathf.Abs(velocity.x);
+                    }
+
+                    collisions.left = direction == -1;
+                    collisions.right = direction == 1;
+                }
 
             }
         }
@@ -141,6 +240,13 @@
     {
         updateRaycastOrigins();
         collisions.Reset();
+        velocityOld = velocity;
+
+        // Moving down, the box follows a slope under it instead of stepping off and falling.
+        if (velocity.y < 0 && velocity.x != 0)
+        {
+            descendSlope(ref velocity);
+        }
 
         // Horizontal runs first because the vertical rays depend on the resulting velocity.x.
         if (velocity.x != 0)
@@ -168,11 +274,17 @@
     {
         public bool above, below;
         public bool left, right;
+        public bool climbingSlope, descendingSlope;
+        // Angle in degrees of the slope the box is on, and the one it was on in the previous Move.
+        public float slopeAngle, slopeAngleOld;
 
         public void Reset()
         {
             above = below = false;
             left = right = false;
+            climbingSlope = descendingSlope = false;
+            slopeAngleOld = slopeAngle;
+            slopeAngle = 0;
         }
     }
 }
